The touch goods tile shows only the price that applies now. When an item is on promotion, the cashier cannot tell from the grid that the price is reduced, or what it normally costs, although the tile's record carries both prices. Tiles whose regular price differs should also show that price, clearly marked as no longer applying. Tiles without a price difference should look as they do today, and pressing anywhere must still select the item.

The tile has one price label, and the `DataSource` setter fills it from `CurUnitPrice` alone. `UnitPrice` sits in the same record and is never read here. The main form sets both fields, each formatted with "C", so the data is already there and only the display is missing. With `UnitPrice` "¥10.00" and `CurUnitPrice` "¥8.00" the tile now reads "¥8.00", exactly as it would for goods that always cost that much.

The simplest route would be to put both prices into `lblPrice` as one string. I decide against it: the tile is 130 pixels wide by default, the price is set in 12 point, and two currency amounts side by side would be tight. One label also has one font, so the old price could not be struck out while the current one stays plain. A second, smaller label in grey with a strikeout font says "was" without any extra text, and the red current price keeps its look.

Placement follows from docking, where the last control added is laid out first. If the new label goes into `Controls` between the name and the price, `lblPrice` keeps its 30 pixels at the very bottom, the regular price takes 20 pixels directly above it, and the name fills the remainder. On a default tile that leaves the name 70 pixels instead of 90, but only when the prices differ, because a hidden docked label takes no space. The new label also covers part of the tile and would swallow presses, so its `MouseDown` has to go to `Item_MouseDown` like the others. If the goods grid gives its tiles a much smaller height, a long name could get cramped; that still has to be checked on screen.

The condition compares the two texts, since the record holds prices as shown and not as numbers. "¥10.00" against "¥10.00" hides the label, while "¥10.00" against "¥8.00" shows "¥10.00" struck out above "¥8.00". I also require both texts to be non-empty: a struck-out price with nothing under it would suggest the goods have no price, and a record with only `CurGoods` set must still give a bare tile. A null record has to hide the label too, and because a tile can receive a new record, the setter must assign text and visibility every time, so that no old price survives from the previous goods.

A test should assign a record with differing prices and find the regular price visible, then assign one with equal prices, one without prices and finally null to the same tile, expecting the label hidden and empty after each. It should read `Visible` on a tile that is not inside a hidden parent, since that property also reflects the parents. A last check is that a press on the new label raises `SelectedItemEvent` with the tile as sender.

@@ -28,11 +28,15 @@
         public object CurGoods { get; set; }
     }
 
-    /// <summary>A goods tile of the touch goods grid: name and price; a press raises SelectedItemEvent.</summary>
+    /// <summary>
+    /// A goods tile of the touch goods grid: name, current price and, when it differs, the regular
+    /// price struck out; a press raises SelectedItemEvent.
+    /// </summary>
     [ToolboxItem(false)]
     public class UCTouchGoodsItem : UserControl
     {
         private readonly Label lblName;
+        private readonly Label lblRegularPrice;
         private readonly Label lblPrice;
         private GoodsListItemEntity dataSource;
 
@@ -43,11 +47,18 @@
         {
             lblName = new Label { Dock = DockStyle.Fill, Font = new Font("微软雅黑", 12F), TextAlign = ContentAlignment.MiddleCenter };
             lblPrice = new Label { Dock = DockStyle.Bottom, Height = 30, Font = new Font("微软雅黑", 12F), ForeColor = Color.FromArgb(255, 77, 59), TextAlign = ContentAlignment.MiddleCenter };
+            // Hidden until a record with two different prices arrives; a hidden docked label takes
+            // no space, so the name then fills everything above the price.
+            lblRegularPrice = new Label { Dock = DockStyle.Bottom, Height = 20, Font = new Font("微软雅黑", 9F, FontStyle.Strikeout), ForeColor = Color.Gray, TextAlign = ContentAlignment.MiddleCenter, Visible = false };
             // The labels cover the whole tile and take the mouse presses, so they forward them to
             // the same handler as the tile's own OnMouseDown.
             lblName.MouseDown += Item_MouseDown;
+            lblRegularPrice.MouseDown += Item_MouseDown;
             lblPrice.MouseDown += Item_MouseDown;
+            // The last control added docks first: the price stays at the bottom edge and the
+            // regular price sits directly above it.
             Controls.Add(lblName);
+            Controls.Add(lblRegularPrice);
             Controls.Add(lblPrice);
             BackColor = Color.White;
             Size = new Size(130, 120);
@@ -58,10 +69,18 @@
             get { return dataSource; }
             set
             {
-                // A null record clears both labels instead of throwing.
+                // A null record clears all labels instead of throwing.
                 dataSource = value;
                 lblName.Text = value == null ? string.Empty : value.GoodName;
                 lblPrice.Text = value == null ? string.Empty : value.CurUnitPrice;
+                // The prices are compared as shown. Both must be set, so that a struck-out price
+                // never stands without the one that replaces it.
+                bool pricesDiffer = value != null
+                    && !string.IsNullOrEmpty(value.UnitPrice)
+                    && !string.IsNullOrEmpty(value.CurUnitPrice)
+                    && value.UnitPrice != value.CurUnitPrice;
+                lblRegularPrice.Text = pricesDiffer ? value.UnitPrice : string.Empty;
+                lblRegularPrice.Visible = pricesDiffer;
             }
         }
 
